When a match earns a special tile, that tile can be lost or mishandled. If two matches share slots, whichever is found first is kept, even when the other is larger and would earn the special. If neither swapped slot is in the match, as in a cascade, the special has no slot to appear in. A special that may not be created right now still stays attached to its match. The larger overlapping match should win, with ties staying as they are. Every allowed special should get a slot inside its match, and a prohibited one should not be passed on.

The matching state walks over every slot that has a tile, asks the match finder for the match at that slot, and collects what it accepts in newMatches. FindSpecialTiles then goes over those matches and settles the special tile each one should leave behind. I see three cases where that special comes out wrong, and they sit in these two steps. They belong together, because in each of them the match ends up carrying the wrong answer to the same question: which special appears, and where.

The first case is overlap. A slot already in processed is skipped before the finder is even asked, and a match that overlaps processed is dropped without a look at its size. The result therefore depends only on the order in which the board is enumerated. The existence of the overlap branch tells me that the finder can return different, intersecting matches for different slots, so this is a situation the code already expects.

Take a row of three and a column of three that share a corner, and suppose the finder returns three slots from the end of the row but all five from the corner. Under the present lines the row end comes first, so its three slots go into processed. The corner is then skipped by the Contains check, and the five-slot match is never seen. The player gets a plain match of three where the shape on the board probably earned a special.

With the new lines the corner is searched as well. Its match has five slots and overlaps one accepted match with three, so the smaller match is taken out, its slots leave processed, and the five-slot match is accepted. When the remaining slots of the shape are visited, they give matches of five or fewer slots. None of these is larger than the accepted one, so nothing changes again.

The early Contains check has to go for this to work, because the slot from which the larger match can be found may be exactly one that the smaller match has claimed. The price is one finder call for each slot with a tile, instead of only for unclaimed ones. On a puzzle board that is a small number of calls, and they happen once per entry into this state, not once per frame, so I accept it.

I considered collecting a candidate for every slot, sorting by size and then accepting greedily. That would fetch a MatchedTiles from the registry for every matched slot, and it would reorder newMatches even on boards without any contest. Replacing in place fetches only for accepted matches and leaves the order alone unless a replacement really happens. A match that is displaced is simply let go, so it still has to be checked whether the registry wants such objects handed back.

The comparison must be strict. If a candidate with three slots overlaps an accepted match with three slots, the first one found stays, which is what happens today. A candidate that touches several accepted matches must be larger than each of them, and a single one of equal size is enough to reject it. I compare slot counts and not special types, because nothing here defines a ranking of the types, while the size of a match is plain to read.

Removing a match also has to free its slots in processed, otherwise the set would claim slots that belong to no accepted match. Accepted matches never share slots with each other, so taking out all the slots of a displaced match cannot harm another one. Afterwards the new match adds its own slots through the existing loop. A displaced match may leave a few tiles on the board, and those are simply judged again in a later matching pass, since the falling state leads back to this one.

The second case is the slot for the special. The comment in FindSpecialTiles says that the descriptor has no slot yet, and the chain below it assigns one only if the match contains swapSlot1 or swapSlot2. The falling state returns to matching, so matches without a swapped slot are an ordinary event. For a cascade match of four with a special, neither branch applies and special.slot stays null. The next statement then reads special.slot.TileObject.TileColor, which throws.

The slot to fall back on should be predictable. TileSlots is a set, so taking whichever element it yields first would be arbitrary. The slot from which the match was found is known at the moment of acceptance, it has a tile because the enumerator visits only such slots, and it should be part of its own match. I therefore record it in matchOrigins. For the cascade match of four, special.slot becomes that origin, and the color is read from a tile in the match.

I keep matchOrigins as a list parallel to newMatches instead of a dictionary keyed by MatchedTiles, because I would otherwise depend on how that type defines equality. Both lists must then change together, on acceptance and on removal. If a descriptor does arrive with a slot that lies inside its match, that slot is respected, and the origin is used only when the slot is missing or lies outside. The swapped slots keep their priority.

The third case is the check on CanCreateSpecialTile. When it says no, the loop continues, but chunk.specialToCreate still holds the descriptor, without a settled slot or color. The state that removes the tiles probably looks at that field to decide what to create, so the prohibition may have no effect or may meet an unfinished descriptor. Setting the field to null expresses the refusal in a form this method already understands, because it treats a null special as nothing to create.

Tests should pin down the overlap first: a three-slot match found before an intersecting five-slot match must leave only the larger one, with processed holding exactly five slots, and two intersecting matches of equal size must still keep the first. A cascade match of four must give its special a slot from its own TileSlots, while a match containing a swapped slot must still use that slot. Finally, when CanCreateSpecialTile refuses, the match itself must remain, but its specialToCreate must be null.

@@ -24,6 +24,9 @@
 		{
 			HashSet<ITileSlot> processed = new HashSet<ITileSlot>();
 			List<MatchedTiles> newMatches = new List<MatchedTiles>();
+
+			// the slot each new match was found from, kept index for index with newMatches
+			List<TileSlot> matchOrigins = new List<TileSlot>();
 			MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
 
 			// find all match-3 (or more)
@@ -32,20 +35,22 @@
 			{
 				TileSlot tileSlot = slotEnumerator.Current;
 
-				if (processed.Contains(tileSlot))
-				{
-					continue;
-				}
-
+				// slots that are already processed are searched too,
+				// since a larger match might only be found from one of them
 				Board.MatchFinder.FindMatchForTileSlot(tileSlot, matchedTiles);
 				if (matchedTiles.TileSlots.Count == 0)
 				{
 					continue;
 				}
-				// if it overlaps with existing matches we are processing
+				// if it overlaps with existing matches we are processing, only the larger match can stay
 				else if (matchedTiles.TileSlots.Overlaps(processed))
 				{
-					continue;
+					if (!IsLargerThanOverlapping(matchedTiles, newMatches))
+					{
+						continue;
+					}
+
+					RemoveOverlapping(matchedTiles, newMatches, matchOrigins, processed);
 				}
 
 				// add all the tile slots as processed
@@ -60,9 +65,10 @@
 
 				// add this match to the new list to count as a single match
 				newMatches.Add(newMatch);
+				matchOrigins.Add(tileSlot);
 			}
 
-			FindSpecialTiles(newMatches);
+			FindSpecialTiles(newMatches, matchOrigins);
 
 			// add new matches to the list of known matches
 			foreach (MatchedTiles newMatch in newMatches)
@@ -93,11 +99,52 @@
 			}
 		}
 
-		void FindSpecialTiles(List<MatchedTiles> matchedTiles)
+		// a match has to be larger than every match it shares slots with to replace them
+		// on a tie the match that was found first stays
+		bool IsLargerThanOverlapping(MatchedTiles candidate, List<MatchedTiles> matches)
+		{
+			foreach (MatchedTiles match in matches)
+			{
+				if (!match.TileSlots.Overlaps(candidate.TileSlots))
+				{
+					continue;
+				}
+
+				if (candidate.TileSlots.Count <= match.TileSlots.Count)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// drop all matches that share slots with the candidate and free their slots again
+		void RemoveOverlapping(MatchedTiles candidate, List<MatchedTiles> matches, List<TileSlot> matchOrigins, HashSet<ITileSlot> processed)
+		{
+			// go backwards since we remove while iterating
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				MatchedTiles match = matches[i];
+				if (!match.TileSlots.Overlaps(candidate.TileSlots))
+				{
+					continue;
+				}
+
+				// accepted matches never share slots, so these belong to this match only
+				processed.ExceptWith(match.TileSlots);
+
+				matches.RemoveAt(i);
+				matchOrigins.RemoveAt(i);
+			}
+		}
+
+		void FindSpecialTiles(List<MatchedTiles> matchedTiles, List<TileSlot> matchOrigins)
 		{
 			// check the created matches to see if any have special tile descriptions
-			foreach (MatchedTiles chunk in matchedTiles)
+			for (int i = 0; i < matchedTiles.Count; i++)
 			{
+				MatchedTiles chunk = matchedTiles[i];
 				SpecialTileDescriptor special = chunk.specialToCreate;
 				if (special == null)
 				{
@@ -112,6 +159,8 @@
 				// Lock status or forced refill might prohibit creating this special
 				if (!AppBoardControllerObject.CanCreateSpecialTile(special.specialTileType))
 				{
+					// the match itself still counts, it just leaves no special behind
+					chunk.specialToCreate = null;
 					continue;
 				}
 
@@ -129,8 +178,14 @@
 				{
 					special.slot = swapSlot2;
 				}
+				// no swapped slot in this match (e.g. it was made by falling tiles)
+				// use the slot the match was found from, unless the descriptor already has a slot in this match
+				else if (!chunk.TileSlots.Contains(special.slot))
+				{
+					special.slot = matchOrigins[i];
+				}
 
-				// get the tile color of the special we are creating
+				// get the tile color of the special we are creating, its slot is always set by now
 				// later this will only be set to nonspecial colors when we get the special tile
 				special.tileColor = special.slot.TileObject.TileColor;
 
